Declarations given as Type.Member=file:offset fail with unhelpful index, format or substring errors when an entry is malformed, and a file path with a drive letter is rejected outright. Such paths should work. An entry with a missing part or an unusable offset, or a member without both a type and a name, should fail with an argument error that quotes it, before any solution is opened for the declarations.

These strings reach the code straight from the command line, since the program passes its arguments on to Navigate and Locate, so typing mistakes are ordinary input here. Today OpenSnapshot splits each declaration on every '=' and then splits the second part on every ':', and it trusts that index 1 exists both times. An entry without '=' or ':' therefore ends in an index error, and a bad offset ends in whatever int.Parse throws. None of these errors says which of several entries is wrong or what shape was expected. SplitMember has the same weakness: without a dot it calls Substring(0, -1).

Splitting on every colon also breaks correct input. For N.T.M=C:\a.cs:10 the pieces after '=' are C, \a.cs and 10, so the present code tries to parse \a.cs as the offset and throws a format error. If I cut at the first '=' and the last ':' instead, the same entry gives the file C:\a.cs and offset 10. Merely checking the lengths of the split arrays would improve the messages but still refuse that path, so I prefer finding the two separators by position. An '=' inside the file name then works as well.

The timing matters too. The present query is lazy, so a bad entry only throws when something enumerates the elements, which can be no earlier than the construction of the solution. I want every entry parsed into a list first, so a malformed one stops the method before the solution is opened and before the temporary snapshot file is created. Parsing yields the type, the member and the range together, and grouping by the type and member pair merges the same entries as grouping by the whole member string, because the split at the last dot loses nothing. N.T.M=a.cs:10 and N.T.M=b.cs:20 still become one element with two ranges, in input order.

A few inputs that pass today change. A negative offset is accepted by int.Parse and makes no sense as a position, so it is refused, as is an empty file part. A member such as .M or N.T. currently splits into an empty type or an empty name, and I refuse those in SplitMember so that every user of it gets the same rule. N.T.M=a.cs:10:5 currently ignores the 5; with the last colon deciding, it means a file called a.cs:10 at offset 5, which follows from allowing colons in paths. Trailing text after a second '=' is no longer dropped either: a.cs:10=x now fails on its offset.

The exception types change as well, since index and format errors become ArgumentException; any caller that catches the old ones still has to be checked, though that is probably nobody. A test should pin the drive-letter path, the merging of repeated members, and one failure each for a missing '=', a missing ':', a non-numeric offset and a negative one. For the member alone, Main should fail with a message containing Main, while N.T.M still gives N.T and M.

@@ -181,15 +181,12 @@
 
     private static ComponentContainer OpenSnapshot(ComponentContainer shell, string[] declarations)
     {
-      // Grouping by the part before '=' merges repeated members: "N.T.M=a.cs:10" and
-      // "N.T.M=b.cs:20" give one element ("N.T", "M") with two ranges. An entry without '=' or ':'
-      // throws on parts[1] or place[1], and a non-numeric offset throws in int.Parse.
-      var elements = declarations.Select(declaration => declaration.Split('=')).GroupBy(parts => parts[0]).Select(group =>
-      {
-        var (type, method) = SplitMember(group.Key);
-        var ranges = group.Select(parts => parts[1].Split(':')).Select(place => new ProjectFileTextRange(FileSystemPath.Parse(place[0]), int.Parse(place[1])));
-        return (IDeclaredElement) new DeclaredElement(type, method, ranges.ToArray());
-      });
+      // ToList parses every entry here, so a malformed one throws before the solution is opened.
+      var parsed = declarations.Select(ParseDeclaration).ToList();
+      // Grouping by type and member merges repeated members: "N.T.M=a.cs:10" and
+      // "N.T.M=b.cs:20" give one element ("N.T", "M") with two ranges.
+      var elements = parsed.GroupBy(declaration => (declaration.Type, declaration.Member)).Select(group =>
+        (IDeclaredElement) new DeclaredElement(group.Key.Type, group.Key.Member, group.Select(declaration => declaration.Range).ToArray()));
       var solution = OpenSolution(shell, new Solution(FileSystemPath.Parse("Example.sln"), new IProject[0], elements));
       // GetTempFileName creates an empty file, and its path becomes the snapshot file to activate.
       var snapshotFile = FileSystemPath.Parse(System.IO.Path.GetTempFileName());
@@ -197,11 +194,26 @@
       return solution.GetComponent<IActiveSnapshotComponentTracker>().Value;
     }
 
+    private static (string Type, string Member, ProjectFileTextRange Range) ParseDeclaration(string declaration)
+    {
+      // The member ends at the first '=' and the offset starts after the last ':', so the file
+      // part may contain either character, as in "N.T.M=C:\a.cs:10".
+      var assign = declaration.IndexOf('=');
+      var colon = declaration.LastIndexOf(':');
+      if (assign < 0 || colon <= assign + 1 || !int.TryParse(declaration.Substring(colon + 1), out var offset) || offset < 0)
+        throw new ArgumentException($"declaration '{declaration}' is not of the form Type.Member=file:offset");
+      var (type, member) = SplitMember(declaration.Substring(0, assign));
+      var file = FileSystemPath.Parse(declaration.Substring(assign + 1, colon - assign - 1));
+      return (type, member, new ProjectFileTextRange(file, offset));
+    }
+
     private static (string Type, string Member) SplitMember(string member)
     {
       // Splitting at the last dot keeps namespace dots in the type: "N.T.M" gives ("N.T", "M").
-      // With no dot, LastIndexOf returns -1 and Substring(0, -1) throws.
+      // With no dot, or with nothing before or after the last one, there is no type or no name.
       var dot = member.LastIndexOf('.');
+      if (dot <= 0 || dot == member.Length - 1)
+        throw new ArgumentException($"member '{member}' is not of the form Type.Member");
       return (member.Substring(0, dot), member.Substring(dot + 1));
     }
 
